When a client update fails to download or install, the auto-update page is left in a failed state with no way to try that step again from there. Coming back to the page later is worse: the new version's title and release notes are not filled in for a failed update, as they are for one that is waiting.

The page should let the user repeat the step that failed. This should be possible only while an update is in a failed state. Returning to the page after a failure should show which version was affected, together with its notes.

The page takes its state from the update service, and its setter raises a notification for each property computed from that state. Among those states are DownloadFailed and InstallFailed. Both are dead ends for the user: nothing on this view model says that a failed step can be repeated, and no command stands for repeating it. The failure is known, but the page can only report it.

The second half of the gap is in OnNavigatedTo. The chain that replays the service's state ends with the WaitForInstall branch, which calls OnNewVersionDownloaded and so refills the title and notes. A failed state matches no branch there, so the method goes straight on to LoadPluginsInfo. If the view model is fresh, NewVersionTitle and NewVersionReleaseNotes have never been assigned, and the page reports a failure without saying which version it belongs to.

For the first half I want one command, RetryUpdate, that looks at the state and repeats the matching step. Download and Install already exist as methods here, and each puts the page back at 0% of its own step before it calls the service. Calling them from the retry keeps one path for starting a step, so a retried download behaves exactly like a first one and needs no progress handling of its own.

The view could instead bind the existing download and install commands to buttons that appear on failure. That would make the markup decide which failed state belongs to which command, and it would need two flags to do it. The choice follows from the state alone, so it belongs next to the state. A single CanRetryUpdate flag then serves both as the visibility of a button and as the condition of the command.

I also consider sending a failed update back to WaitForDownload automatically, which would make the ordinary download offer available again. I reject it because it hides the failure, and after a failed install it would ask the user to fetch a package that has probably been fetched already. Staying in the failed state and offering a retry keeps the message and the remedy together.

The command's availability needs care. A property notification refreshes a binding to CanRetryUpdate, but a button bound to the generated command listens to that command's own event. The state setter therefore has to raise the property and also call NotifyCanExecuteChanged on RetryUpdateCommand. Without the second call a button could stay disabled after a failure, or stay enabled once the retry is under way.

Availability alone is not a full guard, because RetryUpdate is public and can be called directly, and a relay command does not check its condition again when it is executed. The switch handles just the two failed states and does nothing for any other. A second call right after the first finds the state at Downloading or Installing, because the first call has already moved it, so the step is not started twice.

Take a download that fails while the bar stands at 49.5. Today the page stays on DownloadFailed and the user has nothing to press for it. With the command, CanRetryUpdate is true, RetryUpdate calls Download, the state becomes Downloading, the bar returns to 0 and the flag drops to false. From InstallFailed the same command calls Install instead, so the state becomes Installing and no new download is requested.

For the return visit I add a last branch to the chain that runs when CanRetryUpdate is true. It comes after the existing branches, so a visit that starts a fresh check today still does, and the two waiting states are replayed as before. Suppose the service reports DownloadFailed and holds a NewVersion with build number 100, and no fresh check is due. Today the title of a fresh view model stays null. With the new branch it is built from that version, and its WhatIsNew text fills the notes.

The branch also assigns the failed state again. That looks redundant, but the state belongs to the service and may have changed while this page was away and not subscribed to anything. Going through the setter refreshes every derived property and the command's availability at once. The WaitForInstall replay already works this way, since OnNewVersionDownloaded assigns the state that the service is already in.

Filling the title and notes would now happen in three places, and OnNewVersionAvailable and OnNewVersionDownloaded already repeat the same format call with the same three values in the same order. I move it into ShowVersionDetails and let all three use it. Both existing callers keep their result: the same resource text, the same market version, version and build number, and the same WhatIsNew.

One difference is deliberate. The two existing handlers assume that a version is there, and I leave that assumption alone. In the failed case I am less sure what the service still holds, so RestoreFailedUpdate fills in the details only when NewVersion is present and assigns the state either way. A missing version then costs the title, but it does not stop the plugin list from being loaded afterwards.

Two things still have to be checked elsewhere. The page's markup has to bind a button to RetryUpdateCommand before a user sees anything of this. The service probably accepts Download after a failed download and Install after a failed install, but I should confirm that it drops no package or flag on failure that Install relies on. The existing tests that open this page by its view and view model types are unaffected, since the constructor and every existing member keep their signatures.

A test should pin down the pairing first: from DownloadFailed the retry calls the service's Download once and Install never, and from InstallFailed the reverse. In a state such as NoNewVersion it should call neither, and the command should report that it cannot execute. Another should move the state into and out of a failure and expect the command's change event each time. A last one should navigate to the page in each failed state with HasNewVersion true, once with a version and once with null, and check the title and notes in the first case and the absence of an exception in the second.

@@ -3,7 +3,7 @@
  * auto-check and auto-download flags are read from the update service rather than stored here, and
  * the state setter re-raises change notifications for every flag derived from it. On navigation to
  * the page it subscribes to update and plugin-install events on the UI thread, marks the service
- * view active, then either starts a check or replays the pending state, and rebuilds the plugin
+ * view active, then either starts a check or replays the pending or failed state, and rebuilds the plugin
  * list. Navigating away disposes those subscriptions and the plugin error dialog token. Progress
  * events are folded into one 0–100 bar, and a finished install relaunches the process.
  */
@@ -89,6 +89,10 @@
                 OnPropertyChanged(nameof(AutoUpdateProgressTitle));
                 OnPropertyChanged(nameof(LastCheckDesc));
                 OnPropertyChanged(nameof(HasNewVersion));
+                OnPropertyChanged(nameof(CanRetryUpdate));
+                // A button bound to the command listens to the command itself and not to the
+                // property above, so it is told separately.
+                RetryUpdateCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -118,6 +122,16 @@
         /// 是否已是最新版本
         /// </summary>
         public bool IsLatestBuild => AutoUpdateState == AutoUpdateState.NoNewVersion;
+
+        /// <summary>
+        /// 是否可以重试失败的更新步骤
+        /// </summary>
+        /// <remarks>
+        /// True only in the two failed states. It is also the condition of RetryUpdateCommand, so
+        /// the view can use it to show or hide the retry button.
+        /// </remarks>
+        public bool CanRetryUpdate => AutoUpdateState == AutoUpdateState.DownloadFailed ||
+                                      AutoUpdateState == AutoUpdateState.InstallFailed;
 
 
         /// <summary>
@@ -201,6 +215,12 @@
             {
                 OnNewVersionDownloaded();
             }
+            else if (CanRetryUpdate)
+            {
+                // A failed update is replayed too, so the page names the version that the retry
+                // is about.
+                RestoreFailedUpdate(AutoUpdateState);
+            }
 
             // The plugin list is rebuilt on every visit, whichever update branch ran.
             LoadPluginsInfo();
@@ -308,6 +328,30 @@
             });
             autoUpdateService.Install();
 
+        }
+
+        /// <summary>
+        /// Repeat the update step that failed
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRetryUpdate))]
+        public void RetryUpdate()
+        {
+            // Download and Install both put the page back to 0% of their step and leave the failed
+            // state before they call the service. A second call therefore matches no case here and
+            // does not start the step twice.
+            switch (AutoUpdateState)
+            {
+                case AutoUpdateState.DownloadFailed:
+                    Download();
+                    break;
+                case AutoUpdateState.InstallFailed:
+                    // Only the install is repeated; the package is not downloaded again.
+                    Install();
+                    break;
+                default:
+                    // Nothing has failed, so there is nothing to repeat.
+                    break;
+            }
         }
 
         public void Relaunch()
@@ -363,11 +407,7 @@
 
         public void OnNewVersionAvailable(HorizonClientVersion horizonClientVersion)
         {
-            // Builds the title from the market version, version and build number of the announced
-            // release.
-            NewVersionTitle = string.Format(Resources.AutoUpdateNewVersionTitle_Text, horizonClientVersion.MarketVersion,
-                horizonClientVersion.Version, horizonClientVersion.BuildNumber);
-            NewVersionReleaseNotes = horizonClientVersion.WhatIsNew;
+            ShowVersionDetails(horizonClientVersion);
 
             // When background download is on, the state is left alone, and the first download
             // progress event moves it to Downloading.
@@ -423,12 +463,38 @@
         {
             // Reads the version from the service instead of event arguments, so the same method
             // can be replayed from OnNavigatedTo.
-            NewVersionTitle = string.Format(Resources.AutoUpdateNewVersionTitle_Text, autoUpdateService.NewVersion.MarketVersion,
-                autoUpdateService.NewVersion.Version, autoUpdateService.NewVersion.BuildNumber);
-
-            NewVersionReleaseNotes = autoUpdateService.NewVersion.WhatIsNew;
+            ShowVersionDetails(autoUpdateService.NewVersion);
 
             AutoUpdateState = AutoUpdateState.WaitForInstall;
+        }
+
+        /// <summary>
+        /// Builds the title from the market version, version and build number of the given release,
+        /// and takes over its release notes.
+        /// </summary>
+        private void ShowVersionDetails(HorizonClientVersion version)
+        {
+            NewVersionTitle = string.Format(Resources.AutoUpdateNewVersionTitle_Text, version.MarketVersion,
+                version.Version, version.BuildNumber);
+            NewVersionReleaseNotes = version.WhatIsNew;
+        }
+
+        /// <summary>
+        /// Brings the page back to a download or install that failed before this visit.
+        /// </summary>
+        /// <param name="failedState">The failed state that the service reports.</param>
+        private void RestoreFailedUpdate(AutoUpdateState failedState)
+        {
+            // The service may hold no version after a failure. The title and notes are then left
+            // as they are, and the retry is still offered.
+            if (autoUpdateService.NewVersion is HorizonClientVersion failedVersion)
+            {
+                ShowVersionDetails(failedVersion);
+            }
+
+            // The state may have changed while the page was away, so it goes through the setter
+            // again to refresh the derived properties and the retry command.
+            AutoUpdateState = failedState;
         }
 
         public void OnNewVersionDownloadFailed()
